The SelectedValue property of the ADC quality control is harder to follow than its job warrants. It counts list positions by hand and digs the camera value out of an item in two different ways. Simplify it so later changes are safer, with identical results for every caller.

SelectedValue translates between the selected combo entry and the camera value held in that entry's Tag. The getter casts the selected item, casts its Tag to EnumerationString, and returns Value, or -1 when nothing is selected. The setter does the same Tag cast inline, and also keeps a counter i beside the foreach purely to turn the matching item back into an index. So the knowledge of where the value lives is written twice, and the counter is correct only while its increment stays in step with the loop.

I want one small private helper that reads the value from a ComboBoxItem, used by both accessors. The setter already holds the matching item, so it can assign SelectedItem directly and the counter has no purpose left. I considered searching the items array instead, but that would tie the property to the array and the combo list staying parallel, which is a new assumption. Walking the combo's own items avoids it. The helper keeps the "as" cast rather than a direct one, so an item with an unexpected Tag fails with the same null reference as today.

Take two entries holding 10 and 20. Assigning 20 today skips the first entry, raises i to 1 and sets SelectedIndex to 1; afterwards it sets SelectedItem to the second entry, which is the same selection at index 1. Assigning 99 matches nothing in either form, so the selection stays put. Reading with the second entry selected gives 20 both ways, and reading with no selection gives -1 both ways.

The break has to stay, because the first match must win if two entries ever carry the same value, and because the loop should not carry on after the selection changes. Any selection handler should probably see the same index as before, since both assignments move the combo to the same entry. A test should pin down a match on a later entry, an unmatched value, and the -1 for an empty selection.

@@ -38,32 +38,32 @@
             set { parentControl.detector.Settings.ADC.AdcIndex = value; }
         }
 
+        /// <summary>
+        /// Reads the camera value from the enumeration entry stored in the item's tag.
+        /// </summary>
+        private static int GetItemValue(ComboBoxItem item)
+        {
+            return (item.Tag as EnumerationString).Value;
+        }
+
         public int SelectedValue
         {
             get
             {
                 ComboBoxItem item = this.ctrlMode.SelectedItem as ComboBoxItem;
-                if (item != null)
-                {
-                    EnumerationString tag = item.Tag as EnumerationString;
-                    return tag.Value;
-                }
-                else
-                    return -1;
+                return item != null ? GetItemValue(item) : -1;
             }
             // Selects the first item whose tag holds the camera value; no match leaves the
             // selection as it was.
             set
             {
-                int i = 0;
                 foreach (ComboBoxItem item in this.ctrlMode.Items)
                 {
-                    if ((item.Tag as EnumerationString).Value == value)
+                    if (GetItemValue(item) == value)
                     {
-                        this.ctrlMode.SelectedIndex = i;
+                        this.ctrlMode.SelectedItem = item;
                         break;
                     }
-                    i++;
                 }
             }
         }
